Opening the new-material page and saving from it leaves no diagnostic record. If the page opens without a usable material class, falls back to code 0001, or shows a disabled code box with nothing in it, nobody can tell afterwards why. A code request from script that gets nothing back is just as silent, and a failed save leaves no note here of which material was involved. Write these situations, and the outcome of every save, to the application's standard trace output. What the page shows, returns and throws must stay as it is.

The page makes several quiet decisions about the material code, and each can leave a user with a form that looks wrong for no visible reason. The class ID comes from the query string through long.TryParse, whose result is ignored, so a missing or non-numeric value simply becomes 0 and the block guarded by parentClassID > 0 is skipped. A little later an else branch puts 0001 in the box. Neither event is recorded, so a support question about an odd or absent code can only be answered by guessing.

The automatic coding setting makes this worse. When CodeAutoCreater is 1 the code box is disabled whatever it contains. If no class was usable, the box is probably empty at that moment, and the user cannot type into it. That combination deserves a warning, whereas a page opened without a class may be perfectly ordinary. So I record the unusable class ID at information level and keep the warning for the disabled, empty box, the 0001 fallback and the unanswered script request.

The two methods called from script have the same gap. GetNewMaterialCode hands back whatever the generator gives, including nothing. SaveMaterial passes its long list of values to add and returns the resulting number as text. If add throws, the exception leaves the method with nothing here tying it to a material code, class or attachment. I want one short description of the save, built before the call, to appear in both the success line and the failure line so the two can be compared directly.

For output I use System.Diagnostics.Trace, because it needs no new dependency and the listeners can be chosen in configuration. A web page already has its own Trace member, which belongs to per-request page tracing, and an unqualified Trace inside this class would mean that one. Page tracing is also a poor fit for calls that arrive through AjaxPro, since no page is rendered for them. An alias, Diag, keeps the two apart and follows the existing alias for BelleRia.Ado.

Take a request whose MaterialClassID is abc. Today TryParse leaves parentClassID at 0, the class block is skipped and nothing is written. With the new lines the same 0 results and the same block is skipped, but the trace receives "MaterialAddEnterprise: MaterialClassID 'abc' names no class, so no code is requested". If the parameter is absent altogether, the text reads (missing) in place of 'abc', which separates a broken link from a bad value. An ID of 12 writes nothing at that point.

For a save, suppose the code is 0007, the manual flag is false, the class is 12, the file ID is 345 and add returns 88. The caller gets "88" now and still gets "88" afterwards. The trace additionally carries "saving a material returned 88 for code '0007', manual False, class '12', file '345'". I do not label any particular number as a failure, because what add means by zero or a negative result still has to be checked. Recording the number is honest and enough to follow up.

If add throws, the catch block writes an error line with the same description and the full exception, then uses a bare throw, so the same exception travels on with its stack trace intact. Turning it into a return value would be wrong, since script would then receive something it has never had to interpret. The user ID expressions are evaluated inside the try as well, so a failure there is recorded too. The catch block does not read the user ID again, because that could replace the original exception with another one.

Diagnostics must not create failures of their own. A trace listener can throw, for example when it cannot reach its target, and after a successful add that would make script believe the save had failed and perhaps try again. For that reason writeTrace swallows exceptions raised while writing. That is the only place where an exception is dropped, and it never surrounds the page's real work.

Text values that come from the client go through traceText. It marks a null as (missing), puts quotes around anything else so that an empty string is visible, turns line breaks into spaces and cuts after 50 characters. I leave names, remarks and prices out of the save description: the code, manual flag, class and file ID identify the attempt without copying the whole form into a log.

A test should attach its own listener and pin down the abc and missing cases, the warning for an empty disabled box, and the warning when the generator returns nothing while the method still returns that same value. For saving, it should check that the returned text is unchanged and that an exception from add reaches the caller after one error entry. A listener that throws must not alter either outcome. The Trace calls only take effect when the TRACE symbol is defined, which is usual for web projects but should be confirmed in the build settings.

@@ -16,6 +16,7 @@
 using System.Data;
 using BelleRia.Tools;
 using Ado = BelleRia.Ado;
+using Diag = System.Diagnostics;
 
 namespace WebRoot.StoreHouseManagement
 {
@@ -52,6 +53,10 @@
             // A missing or non-numeric MaterialClassID leaves 0, and then neither the class ID nor
             // a code is filled in.
             long.TryParse(Request.QueryString["MaterialClassID"], out parentClassID);
+            if (parentClassID <= 0)
+            {
+                writeTrace(Diag.TraceLevel.Info, "MaterialClassID " + traceText(Request.QueryString["MaterialClassID"]) + " names no class, so no code is requested");
+            }
             if (parentClassID > 0)
             {
                 this.txtMaterialClassID.Value = parentClassID.ToString();
@@ -64,6 +69,7 @@
                 else
                 {
                     MaterialCode.Text = "0001";
+                    writeTrace(Diag.TraceLevel.Warning, "no code came back for class " + parentClassID + ", the box starts at 0001");
                 }
             }
             //上传附件分类标识
@@ -78,6 +84,11 @@
             if (CodeAutoCreater == 1)
             {
                 MaterialCode.Enabled = false;
+                // The user cannot type into the disabled box, so an empty one is worth a warning.
+                if (MaterialCode.Text == "")
+                {
+                    writeTrace(Diag.TraceLevel.Warning, "automatic coding is on but the disabled code box is empty");
+                }
             }
 
             if (CompanyID == 2)
@@ -105,7 +116,13 @@
         {
             // Lets script request a fresh code for a class ID, using the same generator as the
             // initial load.
-            return Material.GetNewMaterialCode(classID.ToString());
+            string strCode = Material.GetNewMaterialCode(classID.ToString());
+            // The answer goes back as it is, even when it is empty.
+            if (String.IsNullOrEmpty(strCode))
+            {
+                writeTrace(Diag.TraceLevel.Warning, "script asked for a code for class " + classID + " and none came back");
+            }
+            return strCode;
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
@@ -116,9 +133,49 @@
             // All form values arrive from the client as strings, apart from the manual-code flag
             // and the price array. The current user's ID is passed twice, in the two positions
             // after MaterialType, and the int that add returns is sent back as text.
-            int uID = new Material().add(MaterialCode, IsManuCode, MaterialName, MaterialClassID, Spec, Unit, CostArithmetic, RefPrice, MaterialType, Ado.SystemUsers.UserID.ToString(), Ado.SystemUsers.UserID.ToString(), Remark, AmountLow, MaterialBarCode, FileID, brand, package, minorder, PurveyPrice, AmountHigh, IsDisable, MaterialAttributeId, NCCode, AssistUnit, AssistToMain,Model);
+            string saveInfo = "code " + traceText(MaterialCode) + ", manual " + IsManuCode + ", class " + traceText(MaterialClassID) + ", file " + traceText(FileID);
+            int uID;
+            try
+            {
+                uID = new Material().add(MaterialCode, IsManuCode, MaterialName, MaterialClassID, Spec, Unit, CostArithmetic, RefPrice, MaterialType, Ado.SystemUsers.UserID.ToString(), Ado.SystemUsers.UserID.ToString(), Remark, AmountLow, MaterialBarCode, FileID, brand, package, minorder, PurveyPrice, AmountHigh, IsDisable, MaterialAttributeId, NCCode, AssistUnit, AssistToMain,Model);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                writeTrace(Diag.TraceLevel.Error, "saving a material failed for " + saveInfo + ": " + ex.ToString());
+                throw;
+            }
+            writeTrace(Diag.TraceLevel.Info, "saving a material returned " + uID + " for " + saveInfo);
 
             return uID.ToString();
+        }
+
+        // Diag.Trace is meant here, not the Trace member that every page has.
+        private static void writeTrace(Diag.TraceLevel level, string message)
+        {
+            string line = "MaterialAddEnterprise: " + message;
+            try
+            {
+                if (level == Diag.TraceLevel.Error)
+                    Diag.Trace.TraceError(line);
+                else if (level == Diag.TraceLevel.Warning)
+                    Diag.Trace.TraceWarning(line);
+                else
+                    Diag.Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not make a finished save look failed.
+            }
+        }
+
+        // Quotes a client value for the trace, on one line and at most 50 characters long.
+        private static string traceText(string text)
+        {
+            if (text == null) return "(missing)";
+            string shown = text.Replace("\r", " ").Replace("\n", " ");
+            if (shown.Length > 50) shown = shown.Substring(0, 50);
+            return "'" + shown + "'";
         }
         /// <summary>
         /// Public and initialised to empty; initFrom fills it only while it is still empty.
